A scale-out always starts from a size fixed when the watcher is created, so a component that is resized before the shrink begins, for instance during the delay, visibly jumps. Let callers opt in to shrinking from whatever size it has then; existing callers must see no difference.

OnAdd writes fStartScale into rc.fScale as soon as the watcher is added, and the shrink is then computed from that same number. The constructor also takes iDelayBeforeStart, so there can be a long gap between choosing the number and using it. Anything that scales the component in that gap is ignored once the shrink starts. One caller already passes the component's own fScale as the start value, which works only while nothing changes it afterwards; the spawn circles wait 16 frames with a fixed 1.

The start value has to be read at the last moment, not at construction. Reading it in OnAdd would be simpler but would still be stale after a delay. The right spot is just before iCounter++, past the early return, while iCounter is still 0: that happens once per shrink. OnAdd must also skip its write when the option is on, or it would destroy the size we want to keep. I make the option a public field defaulting to false, like the other public state here, because the constructor already has four optional arguments and its signature can stay as it is. When the option is on, any fStartScale passed in is overwritten, so the field's comment should say that.

Take iFadeOutEnd 4, the default start scale 1 and a component grown to 2 by the end of its delay. Today the first shrinking frame drops it to 0.75, then 0.5, 0.25 and 0. With the option on it goes 1.5, 1.0, 0.5, 0. In horizontal mode the value must come from rc.v2Scale.X, since only the width shrinks: a component at X 0.8 and Y 1.2 goes to X 0.6 on the first of four frames. Skipping the OnAdd write matters there too, as setting fScale probably flattens both axes to one value.

If X and Y differ without horizontal mode, the result depends on what fScale returns, which still has to be checked in RenderComponent. A test should pin both sequences above, confirm that a size change during the delay is picked up, and confirm that later outside changes do not move the start value, because the counter is past 0 by then. With the option off, OnAdd writes the same value as before and the new read never runs.

@@ -21,6 +21,12 @@
 
         public bool bHorizontalOnly;
 
+        /// <summary>
+        /// Shrink from the scale the component has when the delay is over. OnAdd then leaves the
+        /// scale alone, and fStartScale is overwritten with the scale that was found.
+        /// </summary>
+        public bool bStartFromCurrentScale = false;
+
         public ScaleOutRenderComponent(RenderComponent rcComponent, int iFadeOutEnd, float fStartScale = 1.0f, bool bHorizontalOnly = false, int iDelayBeforeStart = 0, IEntity xDestroyAtEnd = null)
         {
             this.fStartScale = fStartScale;
@@ -35,7 +41,10 @@
 
         public override void OnAdd()
         {
-            rc.fScale = this.fStartScale;
+            if (!bStartFromCurrentScale)
+            {
+                rc.fScale = this.fStartScale;
+            }
         }
 
         public override void CheckConflict(Watcher xWatcherToAdd)
@@ -55,6 +64,12 @@
             {
                 iDelayBeforeStart--;
                 return;
+            }
+
+            if (bStartFromCurrentScale && iCounter == 0)
+            {
+                // Read on the first shrinking frame only, so scaling done during the delay is kept.
+                fStartScale = bHorizontalOnly ? rc.v2Scale.X : rc.fScale;
             }
 
             iCounter++;
